When an agent exports their pending contracts and there are none, or the first contract has no agent name, the worksheet tab reads "Pending Contracts - " with nothing after the dash. It looks broken. The tab should read just "Pending Contracts" in those cases.

In the agent branch, the worksheet name comes from one interpolated string: fixed text, a dash, and the agent name of the first contract. The null-conditional access keeps an empty list from throwing, but the null it yields interpolates as nothing while the separator stays. The existing comment even describes that outcome. A first contract with a null or empty agent name ends up the same way, and a name made only of spaces is no better. The cause is that the dash is unconditional although the text it introduces is optional.

I want the separator and the name to appear together or not at all. Testing only whether the list is empty would miss the contract that exists but carries no name, so the decision has to rest on the name itself. Searching later contracts for a usable name is another option, but it changes which contract names the tab, and that goes beyond the problem. A small private helper keeps the choice out of the workbook-building method, and a whitespace-aware check covers null, empty and space-only names in one condition.

With an empty list, the present expression gives "Pending Contracts - " and the new one gives "Pending Contracts". With a first contract whose agent name is "Sample Agent", both give "Pending Contracts - Sample Agent". I pass a usable name through untouched, without trimming or shortening it, so tabs that already read properly keep their names.

The contract status report page passes its records and an agent-view flag to this export, and the method signature does not move, so that call needs no attention. The only difference a user notices is the tab name in the blank cases. Tests should open the returned workbook from an agent export and check the tab name for an empty list, for a first contract with a null name, for one with a space-only name, and for an ordinary name.

@@ -79,10 +79,7 @@
             ExcelWorksheet contractStatusSheet;
             if (isForAgent)
             {
-                // The sheet is named after the first contract's agent. With an empty list, the ?.
-                // yields null, which interpolates as nothing, so the name becomes "Pending
-                // Contracts - ".
-                contractStatusSheet = excelPackage.Workbook.Worksheets.Add($"Pending Contracts - {pendingContracts.FirstOrDefault()?.AgentName}");
+                contractStatusSheet = excelPackage.Workbook.Worksheets.Add(GetAgentSheetName(pendingContracts));
             }
             else
             {
@@ -135,6 +132,19 @@
             return ms;
         }
 
+    }
+
+    /// <summary>
+    /// The sheet is named after the first contract's agent. With an empty list, or a blank agent
+    /// name on that contract, there is nothing to append, so the separator is left out as well.
+    /// </summary>
+    private static string GetAgentSheetName(IReadOnlyList<PendingContract> pendingContracts)
+    {
+        var agentName = pendingContracts.FirstOrDefault()?.AgentName;
+
+        return string.IsNullOrWhiteSpace(agentName)
+            ? "Pending Contracts"
+            : $"Pending Contracts - {agentName}";
     }
 
     /// <summary>
